Every call to the list sort helper re-sorts the whole list from scratch, even when the list is already in the order being asked for, or when the user only taps the same column again to flip its direction. Forms refresh and re-sort their lists often, so on the device this repeats needless comparison work. When the list is already in the wanted order, it should be left alone. A plain flip of an already-sorted list should be cheap. The order users see must stay correct. Rows with equal keys may end up in a different relative order, which the sort never guaranteed anyway.

SortList first works out an Order from the form name and column name. When autoSort is false and the previous sort used the same field, it flips Ascending. It then stores the result in currentSort and, whenever order is not null, calls list.Sort(order). That sort is a full comparison sort every time. It runs whatever state the list is in and whatever the previous call left behind.

The callers pass autoFill as autoSort, so the same list is sorted again on refresh with the same field and direction. When the contents have not changed, that whole sort is wasted. The other common case is a tap on the column the list is already sorted by. The list is then in exactly the opposite of the wanted order, and a full sort is again much more work than needed. Each comparison goes through an Order, and the base Order is built only from a field name string and a direction flag, so it probably looks the value up by name on each call. On a Pocket PC that per-comparison cost makes the n log n count matter.

I want SortList to do the cheapest thing that still leaves the list correctly ordered. First, if the list already satisfies the new order, it does nothing. Second, if it fails that check but still satisfies the previous order, and the previous order is on the same field with the opposite direction, the list only needs turning round, and ArrayList.Reverse does that in one linear pass. Otherwise it sorts as today. The check is a small private helper. It walks adjacent pairs through the comparer and stops at the first pair that compares greater than zero. On a genuinely unsorted list it usually bails out within a few elements, so the extra cost over today is small.

The code itself hints at another fix: keep the list's sortedness in a flag next to currentSort and skip work based on it. That fails because the ArrayList belongs to the caller. The forms probably reload or add items between calls, and nothing tells this class when that happens. Checking the actual contents is the only safe test. Caching comparer instances would not help either. currentSort holds on to the Order and its Ascending is mutated on toggles, so a shared instance would corrupt the stored direction.

For the reverse path I keep a local copy of currentSort before it is overwritten, because the check has to run against the previous comparer. I compare field names with the static string.Equals rather than calling Equals on previous.FieldName. The new path runs when autoSort is true as well. The existing toggle line only dereferences FieldName when autoSort is false, and I do not want the new check to throw for a comparer whose field name might be null. Each field name maps to one comparer type in the branch chain, so matching names also means matching comparison logic. I also skip everything when the list has fewer than two items, where sorting cannot change anything.

The reverse step is valid if a comparer with Ascending flipped returns the negated result of the unflipped one. That is almost certainly how Order and its subclasses use that flag, but it is the one assumption worth checking in the Order code. Given it, take a list in which every adjacent pair compares at most zero under the previous comparer. After reversing, every adjacent pair compares at most zero under the new one. Ties are where callers could notice a difference: equal keys come out in reversed relative order instead of whatever the unstable ArrayList.Sort would have produced. The old tie order was never specified, so this is acceptable, and I state it in the task.

An example: a Name-sorted list holds Alpha, Bravo, Charlie, sorted ascending, and the user taps Name again with autoSort false. Today order becomes descending and list.Sort runs a full comparison sort, giving Charlie, Bravo, Alpha. With the new lines, the check against the descending order fails on the first pair. The check against the previous ascending comparer passes after two comparisons, and Reverse gives Charlie, Bravo, Alpha without a sort.

A second example: the same ascending list is refreshed with autoSort true. order is Name ascending. Today it is sorted again in full. Now two comparisons confirm it is already in order and the list is left untouched. If the refresh had added Aaron at the end, the first check would fail at the last pair. The reverse branch would not apply, because previous and order share the same direction, and the list would be sorted normally.

Nothing else in the file needs changing. The selection of the order, the toggle rule and the storing of currentSort, including storing null for unmatched requests, stay exactly as they are, and the tests still reset currentSort to null. Two comments become incomplete: the file header and the summary on SortList. I extend both to say that already-ordered lists are left alone and plain flips are done by reversing.

A test should pin down four things. A second autoSort call leaves an already-sorted list unchanged. A toggle on a sorted list yields the fully descending order. A toggle on a list that was modified after sorting still yields a correct descending order through the full sort. Lists of zero or one element pass through untouched with currentSort still updated.

@@ -2,7 +2,9 @@
  * Static helpers used across the forms. They cover exiting with optional confirmation, choosing
  * and applying a list sort from a form name and column name, enabling context menu items from the
  * list selection, and deleting entities through DataFacade. SortList keeps the last sort in the
- * public static currentSort, so asking again for the same field flips its direction. DeleteEntity
+ * public static currentSort, so asking again for the same field flips its direction. A list that
+ * is already in the wanted order is left alone, and a plain flip of a sorted list is done by
+ * reversing it instead of sorting it again. DeleteEntity
  * reads the static tabIndex, set through SetTabIndex, to decide which column holds the name shown
  * in the confirmation.
  */
@@ -39,7 +41,10 @@
         }        
         /// <summary>
         /// "Name" selects a name sort for any form. Other columns sort only for the listed form
-        /// names, and any unmatched pair leaves order null, so nothing is sorted.
+        /// names, and any unmatched pair leaves order null, so nothing is sorted. A list already in
+        /// the chosen order is not sorted again, and a list still in the previous order of the same
+        /// field is reversed rather than sorted when only the direction changes. Items that compare
+        /// equal may therefore keep or swap their relative places, as with any unstable sort.
         /// </summary>
         public static void SortList(ArrayList list, bool autoSort, string sortBy, string formName){
             Order order = null;            
@@ -79,9 +84,20 @@
             
             // Stored even when null, so after an unmatched request the next sort starts from its
             // default direction.
+            Order previous = currentSort;
             currentSort = order;
-            if (order != null){
-                list.Sort(order);
+            if (order != null && list.Count > 1){
+                if (IsSorted(list, order)){
+                    // Already in the requested order, as after a refresh that asks again for
+                    // the sort in place. A linear check spares the full sort.
+                }else if (previous != null && string.Equals(previous.FieldName, order.FieldName)
+                    && previous.Ascending != order.Ascending && IsSorted(list, previous)){
+                    // Same field, opposite direction, and the list still holds the previous
+                    // order: turning it round is linear, where sorting again is not.
+                    list.Reverse();
+                }else{
+                    list.Sort(order);
+                }
             }
 
         }
@@ -127,6 +143,17 @@
         private static void ExitApplicationImpl(){
             Application.Exit();
         }
+
+        // True when no element compares greater than the one after it. Stops at the first pair
+        // out of order, so an unsorted list usually costs only a few comparisons.
+        private static bool IsSorted(ArrayList list, IComparer comparer){
+            for (int i = 1; i < list.Count; i++){
+                if (comparer.Compare(list[i - 1], list[i]) > 0){
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
